When a goods item is pressed, the choice between the star-soul popup and the generic goods popup depends on the star-soul entries the goods carry. On release, the choice of which popup to close depends only on the goods id. When the two disagree, the wrong popup is closed and the one on screen stays open.

Releasing an item under A_AutoRule should close whichever of these two popups was opened for that item. If neither was recorded as opened for it, release should behave as it does today. Popup opening and public method signatures should not change.

The two halves of a press ask different questions. ShowGoodsTips opens SoulStarTipsView when pg.starSoul is non-null and its Count is above zero, and otherwise falls through to GoodsTipsView. The release handler closes SoulStarTipsView when GoodsConst.isSoulStar(goodsId) is true, and otherwise closes GoodsTipsView. One test looks at the goods' data and the other at the id, and nothing in these lines keeps the two in agreement.

Take an id for which isSoulStar returns true, on goods whose starSoul list has Count 0. Opening fails the Count test and shows the generic popup. Release sees a soul star id and closes SoulStarTipsView, so the generic popup stays up. The reverse also fails: with an id for which isSoulStar is false and a starSoul list of Count 2, the star-soul popup opens and release closes GoodsTipsView instead. How often real goods data produces either combination depends on the item tables and still has to be checked, but the handler should not rely on the two tests lining up.

I want release to follow what was actually opened, so ShowGoodsTips records it: the container in goodsTipsOwner, and in soulStarTipsShown whether it was the star-soul popup. On release, if the owner is this container, that flag decides. In the first example the flag is false, so GoodsTipsView is closed. In the second it is true, so SoulStarTipsView is closed. Where the id and the entries agree, the recorded answer matches the one the id gives today.

Repeating the starSoul test on release is the obvious alternative, but it would need the same goods object that was used for opening. The pgoods parameter of openTipsByGoodsId defaults to null, so a caller may leave it out, and the entries could also change while the finger is down. Closing both popups every time would be shorter, but it assumes CloseView is harmless on a popup that was never opened, and it could dismiss one belonging to another container. Switching the opening side to isSoulStar would change what players see, possibly a star-soul popup with no entries in it.

The record names a container because the manager is a shared instance and two items can be held at once. If a second container opens one of these popups while the first is held, the owner becomes the second. Releasing the first then finds a different owner and falls back to isSoulStar(goodsId), which is today's rule. A bare boolean would let the second item's popup decide how the first one closes.

The press handler calls itemContainer.TryOpenTips(), and the container decides whether anything opens. It probably reaches ShowGoodsTips, but I don't want correctness to hang on that. So a press first drops any record left by an earlier press on the same container, and leaves a record belonging to another container alone. If no popup is then recorded, release uses the id exactly as before. That also covers a container that opens a popup by some other route.

The rest of the release path keeps its conditions: SetTipsClose must still return true and the rule must still be A_AutoRule. The medal check and those before it still come first and still go by id, since the mismatch lies only between the last two popups. The comments on the release branch and at the top of the class describe the old rule, so they need to say that release follows the popup that was opened. Code that calls openTrumpTips directly on this manager is unaffected, as that method plays no part here.

Tests should cover both mismatches: a soul star id without entries must close the generic popup, and an ordinary id with entries must close the star-soul popup. Two more are worth pinning down. A press that records nothing after an earlier one that did should fall back to the id, and releasing one container while another owns the record should do the same.

@@ -4,7 +4,8 @@
  * world position on press and, under A_AutoRule, closes it on release. In the trump, power and
  * activity variants, a null data argument clears the handler instead. ShowGoodsTips and the
  * release branch of openTipsByGoodsId sort goods ids by category in a fixed order with equipment
- * first. openTrumpTips picks a TrumpTipsView overload from the runtime type of its data.
+ * first; between the star-soul and generic popups, release closes the one ShowGoodsTips opened for
+ * the container. openTrumpTips picks a TrumpTipsView overload from the runtime type of its data.
  */
 using com.game.data;
 using com.game.manager;
@@ -20,6 +21,11 @@
 {
     public class TipsManager : com.game.module.test.Singleton<TipsManager>
     {
+        // The container ShowGoodsTips last opened the star-soul or generic goods popup for, and
+        // whether it was the star-soul one. The flag means nothing without a matching owner.
+        private ItemContainer goodsTipsOwner;
+        private bool soulStarTipsShown;
+
         public TipsManager() { }
         public void CloseAllTips()
         {
@@ -89,10 +95,15 @@
                     if (pg.starSoul != null && pg.starSoul.Count > 0)
                     {
                         SoulStarTipsView.Instance.openViewByGoods(pg, clickx, clicky);
+                        // Recorded so that release closes this popup whatever the goods id says.
+                        goodsTipsOwner = itemContainer;
+                        soulStarTipsShown = true;
                         return;
                     }
                 }
                 GoodsTipsView.Instance.openViewByGoodsId(goodsId, popupRule, clickx, clicky, null, string.Empty);
+                goodsTipsOwner = itemContainer;
+                soulStarTipsShown = false;
             }
         }
         public void openTipsByGoodsId(uint goodsId, ItemContainer itemContainer, PopupRule popupRule = PopupRule.A_AutoRule, PCustomDataType.PGoods pgoods = null)
@@ -117,14 +128,21 @@
             {
                 if (state)
                 {
+                    // Drop what an earlier press on this container recorded, so release never
+                    // acts on an old popup.
+                    if (goodsTipsOwner == itemContainer)
+                    {
+                        goodsTipsOwner = null;
+                    }
                     // On press the container itself decides whether to open a tip.
                     itemContainer.TryOpenTips();
                 }
                 else if (itemContainer.SetTipsClose() && popupRule == PopupRule.A_AutoRule)
                 {
                     // Reached on release only when the container's SetTipsClose returns true and
-                    // the rule is A_AutoRule. The category order mirrors ShowGoodsTips, with a
-                    // star-soul check added before the generic goods popup.
+                    // the rule is A_AutoRule. The category order mirrors ShowGoodsTips. Between
+                    // the star-soul and generic popups, the one recorded for this container is
+                    // closed; the goods id decides only when nothing is recorded for it.
                     if (GoodsConst.IsEquip(goodsId))
                     {
                         EquiptTipsView.Instance.CloseView();
@@ -141,7 +159,9 @@
                     {
                         MedalTips.Instance.CloseView();
                     }
-                    else if (GoodsConst.isSoulStar(goodsId))
+                    else if (goodsTipsOwner == itemContainer
+                        ? soulStarTipsShown
+                        : GoodsConst.isSoulStar(goodsId))
                     {
                         SoulStarTipsView.Instance.CloseView();
                     }
